A push notification can be reported as sent even when OneSignal accepted the request but created no notification, for example because no subscribed device matches the audience. Report that case as a failure that includes OneSignal's answer, so callers don't treat an undelivered message as sent.

The outcome currently depends only on response.IsSuccessStatusCode. Once the status is a success, the body is parsed, the result gets ResponseCode "S", and whatever result?.id?.ToString() gives goes into OneSignalNotificationId. The existing comment even admits that this value can end up null. OneSignal can answer with a success status and an empty id when its filter reaches no subscribed device, so the caller gets a details record with a Title, a SentAt and no real notification behind it.

The id is the best signal to test. I could look for an errors entry in the body instead, but OneSignal may also return errors alongside a valid id when only some recipients are rejected, and that is still a sent notification. A blank id says directly that nothing was created. So I read the id once into a string, and if it is blank I return "F" with a description that holds the audience tag value and the raw body, since the body usually explains why. This follows the console line plus "F" result pattern that the validation branches use.

Take a success status with the body {"id":"","errors":["All included players are not subscribed"]}. Today that gives "S" and an OneSignalNotificationId of "". With the change it gives "F" and a description ending in that body. With {"id":"abc"} the result is "S" with "abc", both before and after. An empty body or one without an id parses to a null id, which also moves from "S" to "F", because there is nothing to show that a notification exists.

Callers will notice this difference, so the returns documentation should state it. Any caller that retries on "F" probably deserves a check, as an audience with no subscribed devices will keep failing. Tests should pin down an empty id, a missing id, and a valid id accompanied by errors, which must stay "S".

@@ -26,7 +26,8 @@
         /// <param name="request">Notification request: IsProduction ("Y" for production, "N" for QA), Title, Message,
         /// AudienceType ("L" for Location or "S" for Staff), AudienceValue (Corp-Loc if "L" (e.g., "ABC-12345"), or Location Staff Id if "S"),
         /// OverrideBusinessHours ("Y" to send regardless of business hours, "N" for business hours only)</param>
-        /// <returns>Result with notification details</returns>
+        /// <returns>Result with notification details, or ResponseCode "F" with a description on failure,
+        /// including when OneSignal accepts the request but creates no notification</returns>
         public static ZalreRoMobileNotificationResult SendZalreRoMobileNotification(ZalreRoMobileNotificationRequest request)
         {
             // Force TLS 1.2 for all HTTP requests
@@ -128,8 +129,18 @@
                     if (response.IsSuccessStatusCode)
                     {
                         // The body is parsed dynamically, and id is read through null-conditional
-                        // access, so OneSignalNotificationId can end up null.
+                        // access, so a body without an id gives a null notificationId.
                         dynamic result = JsonConvert.DeserializeObject<dynamic>(responseContent);
+                        string notificationId = result?.id?.ToString();
+
+                        // OneSignal can answer with a success status but no id, for example when no
+                        // subscribed device matches the filter. Nothing was sent in that case, so it
+                        // is reported as a failure along with the raw response body.
+                        if (string.IsNullOrWhiteSpace(notificationId))
+                        {
+                            Console.WriteLine($"No notification created for {audienceTagValue}");
+                            return new ZalreRoMobileNotificationResult { ResponseCode = "F", ErrorDescription = $"OneSignal created no notification for {audienceTagValue}: {responseContent}" };
+                        }
 
                         // The details record the suffixed tag value as AudienceValue and SentAt as
                         // local time with four fractional-second digits.
@@ -137,7 +148,7 @@
                         {
                             ResponseCode = "S",
                             ResponseObjectList = new List<ZalreRoMobileNotificationDetails> {
-                            new ZalreRoMobileNotificationDetails { Title = request.Title, Message = request.Message, AudienceType = request.AudienceType, AudienceValue = audienceTagValue, CorpCode = corpCode, LocCode = locCode, IsProduction = request.IsProduction, SentAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), OneSignalNotificationId = result?.id?.ToString() }}
+                            new ZalreRoMobileNotificationDetails { Title = request.Title, Message = request.Message, AudienceType = request.AudienceType, AudienceValue = audienceTagValue, CorpCode = corpCode, LocCode = locCode, IsProduction = request.IsProduction, SentAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), OneSignalNotificationId = notificationId }}
                         };
                     }
                     else
